When the connection to the server drops, SessionClient marks itself disconnected, tells the executor and then stays offline until something rebuilds it. A short network failure therefore ends the session for good. The client should come back by itself, also when the very first connection fails, with growing, adjustable pauses between attempts. It should restore an earlier registration, so OnRegister may arrive again. A refused registration must not be repeated. A killed session, quitting or destroying the client must end the attempts. OnConnectionDisconnected should fire once per outage, and callers should be able to tell whether recovery is under way.

At present the close handler sets connected to false and calls executor.OnConnectionDisconnected, and that is the end of it. The error handler only sets the same field. The socket is created in one place, Start, which Unity runs once per component, so neither handler leaves anything that could lead to a second connection. A phone that changes networks loses its session until the component is rebuilt.

The need is for the client to own recovery. App holds a SessionClient obtained through AddMissingComponent, and while that component exists a further request for it most likely returns the same instance, whose Start has already run. Pushing the work onto callers would make each of them destroy and recreate a component, and each would also need to know when recovery is wrong.

The first step is to separate what happens once from what happens per connection. Adding the SessionExecutor belongs to the component's life, because a second AddComponent on every attempt would pile up executors. Creating the WebSocket and attaching its handlers belongs to each connection. So Start keeps the executor and hands the rest to OpenSocket. The only shift in order is that the executor now exists just before the first socket rather than just after it.

I considered calling Connect again on the same WebSocket object. A fresh object is safer: no half-finished sending state is carried over, and the server field is read again on each attempt. The handlers are attached to the new object before it connects, so the existing comment about their order still holds.

The retry is driven from Update rather than from a loop that awaits a delay. Update already pumps the socket on the main thread, and it stops by itself when the component is disabled or destroyed. A time stamp and a flag are enough. I use Time.unscaledTime, because a game paused with a time scale of zero should still recover its connection.

The close handler is the one place that plans a retry. A failed connect probably raises an error event and then a close event, so planning in both would count one failure twice. This order of events in NativeWebSocket is worth confirming: if an error could come without a close, no retry would follow it.

Take a connection that drops when unscaledTime is 100. Under the present lines connected becomes false, the executor is told, and at 110 or 1000 nothing has changed. Under the new lines ScheduleReconnect sets retryAt to 101 with the default delay of 1 second, and Update opens a new socket on the first frame at or after that. If that attempt closes at 101.5, the next one is due at 103.5. Further failures wait 4, 8 and 16 seconds and then 30 each time, since reconnectDelayMax caps the doubled value of 32.

When the delay goes back to its start matters. Resetting it on open looks natural, but a server that accepts a connection and drops it at once would then be tried every second without end. I reset it when a non-empty frame arrives, because that shows the server is really serving this client. The cost is that a connection which opens after several failures and never receives a frame keeps its longer delay for the next loss, which I accept.

Notifications need care. The close handler calls the executor on every close event today, and each failed retry would produce one more. The handler therefore looks at whether recovery was already under way before it plans the next attempt, and speaks only if it was not. The first failed connection and every loss of an open connection are still reported. Planning comes before the callback, so IsReconnecting already gives the right answer inside it, and an exception thrown there cannot prevent the retry.

Reopening the socket alone is not enough, because the server most likely ties a registration to a connection. RegisterClient now remembers that it has sent its packet, and the open handler calls it again on a later connection. It uses the token and account held at that moment rather than a stored copy, so a changed login is respected. The reply probably reaches the executor as another OnRegister, and that handler should be checked for tolerating a repeat. If some caller also registers whenever it sees IsConnected turn true, the server gets two such packets, which also wants a look.

A refused registration should not come back with every new connection. The error branch builds a failure Response from a frame, and there I forget the registration if the flag is 0, the value RegisterClient sends. A later RegisterClient call sets it again. This relies on the server echoing the request flag in error frames, which the dispatch on the same flag byte suggests but which remains to be confirmed.

The killed session is the case where recovery would do harm: two devices on one account could push each other out forever. Flag 0x3 therefore stops the attempts before OnSessionKilled runs. That order lets a handler which chooses to register again on a still open socket switch recovery back on, because RegisterClient sets keepAlive. There is also a subtle timing: the close event may run while the kill frame still waits in the queue. Update dispatches messages first and looks at the retry afterwards, so with a retry planned for 101 and the frame dispatched at 100.02, the retry is cancelled and no socket is opened.

Quitting calls StopReconnecting before closing the socket, so the resulting close event plans nothing and is still reported unless the executor is gone. OnDestroy does the same for a client removed while an attempt is running: without it, that attempt could open later and register on behalf of a component that no longer receives Update.

A test should pin down the visible behaviour against a local server that can be stopped and started. One loss gives one OnConnectionDisconnected, however many attempts fail, and IsReconnecting is true until the socket opens. After a restart the server receives a flag 0 packet without any caller asking, but not if the earlier registration was answered with a nonzero code. A 0x3 frame followed by a close must lead to no new connection, and neither must quitting.

@@ -4,7 +4,9 @@
  * pumps queued messages so handlers run on the main thread, and the public methods send packets of
  * a flag byte plus JSON AccountInfo. Incoming frames hold a flag byte, a code byte, a four-byte
  * length and a UTF-8 payload; the flag picks which executor callback gets the parsed Response. The
- * connected field follows open, error and close events for IsConnected.
+ * connected field follows open, error and close events for IsConnected. After a close, Update opens
+ * a new socket once a growing delay is over, and a registration sent earlier is sent again on it;
+ * a killed session, quitting or destroying the component ends these attempts.
  */
 using NativeWebSocket;
 using System;
@@ -27,18 +29,51 @@
     private WebSocket socket;
     private bool connected = false;
 
+    // Seconds before the first attempt to reconnect; every further failure doubles the wait.
+    public float reconnectDelay = 1f;
+    // Longest wait in seconds between two attempts.
+    public float reconnectDelayMax = 30f;
+
+    // False once the session must not be revived: it was killed, or the client is going away.
+    private bool keepAlive = true;
+    // True from the loss of a connection until the next one opens or the attempts end.
+    private bool reconnecting = false;
+    // True while an attempt is planned for retryAt but not started yet.
+    private bool retryPending = false;
+    private float retryAt = 0f;
+    private float retryDelay = 0f;
+    // True once RegisterClient has sent its packet and the server has not refused it.
+    private bool registrationSent = false;
+
     protected SessionExecutor executor;
 
     // Start is called before the first frame update
-    private async void Start()
+    private void Start()
+    {
+        executor = gameObject.AddComponent<SessionExecutor>();
+        retryDelay = reconnectDelay;
+        OpenSocket();
+    }
+
+    /// <summary>
+    /// Creates a fresh socket, wires its events and connects it. Runs once from Start and again
+    /// from Update for every attempt to reconnect.
+    /// </summary>
+    private async void OpenSocket()
     {
         // Handlers are attached before Connect is awaited so they are in place when the first
         // events arrive.
         socket = new WebSocket(server);
-        executor = gameObject.AddComponent<SessionExecutor>();
         socket.OnOpen += () =>
         {
             connected = true;
+            reconnecting = false;
+            // The server does not know the new connection yet, so an earlier registration is
+            // repeated with the current token and account.
+            if (keepAlive && registrationSent)
+            {
+                RegisterClient();
+            }
         };
 
         socket.OnError += (e) =>
@@ -49,7 +84,11 @@
         socket.OnClose += (e) =>
         {
             connected = false;
-            if(executor != null)
+            // A failed attempt to reconnect also ends here; only the start of an outage is
+            // reported. The retry is planned first so the callback sees IsReconnecting set.
+            var alreadyReported = reconnecting;
+            ScheduleReconnect();
+            if(executor != null && !alreadyReported)
             {
                 executor.OnConnectionDisconnected();
             }
@@ -61,8 +100,13 @@
             // Flags 0x3 (session killed) and 0x7D (ping) are acted on from the first byte alone,
             // before any length check.
             var flag = bytes[0];
+            // Any frame shows that the server is serving this client, so the next outage starts
+            // from the shortest delay again.
+            retryDelay = reconnectDelay;
             if (flag == 0x3)
             {
+                // Coming back after a kill would only fight the session that replaced this one.
+                StopReconnecting();
                 executor?.OnSessionKilled(null);
                 return;
             }
@@ -95,6 +139,8 @@
                 resultError = new Response<object>();
                 resultError.status = "failure";
                 resultError.message = Encoding.UTF8.GetString(data);
+                // A refused registration must not be repeated on every new connection.
+                if (flag == 0) registrationSent = false;
                 executor.OnError(resultError);
                 return;
             }
@@ -146,6 +192,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the connection is lost and the client is still trying to restore it. When both
+    /// this and IsConnected are false after a disconnect, the session is not coming back by itself.
+    /// </summary>
+    public bool IsReconnecting
+    {
+        get
+        {
+            return reconnecting;
+        }
+    }
+
     public string token { get; set; }
 
     public string account { get; set; }
@@ -158,6 +216,14 @@
             // NativeWebSocket queues received messages; dispatching here fires OnMessage on the
             // main thread once per frame.
             socket.DispatchMessageQueue();
+        }
+
+        // Checked after the queue: a kill frame still waiting on the closed socket has to be able
+        // to cancel the retry.
+        if (retryPending && Time.unscaledTime >= retryAt)
+        {
+            retryPending = false;
+            OpenSocket();
         }
     }
 
@@ -175,6 +241,10 @@
         var accountInfo = new AccountInfo();
         accountInfo.token = token;
         accountInfo.phone = account;
+        // Remembered so that a reopened connection registers again by itself. Registering after a
+        // kill starts a new session, which is worth keeping alive again.
+        registrationSent = true;
+        keepAlive = true;
         SendPacket(accountInfo, 0x0);
     }
 
@@ -235,12 +305,44 @@
         body[0] = flag;
         socket.Send(body);
     }
+
+    /// <summary>
+    /// Plans the next attempt to reach the server; Update starts it once the delay is over. The
+    /// delay doubles with every call up to reconnectDelayMax. Does nothing after StopReconnecting.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        if (!keepAlive) return;
+        var delay = Mathf.Min(retryDelay, reconnectDelayMax);
+        retryDelay = delay * 2f;
+        retryAt = Time.unscaledTime + delay;
+        retryPending = true;
+        reconnecting = true;
+    }
+
+    /// <summary>
+    /// Drops a planned attempt and keeps later close events from planning another one, until
+    /// RegisterClient starts a new session.
+    /// </summary>
+    private void StopReconnecting()
+    {
+        keepAlive = false;
+        retryPending = false;
+        reconnecting = false;
+    }
     #endregion
 
+    // An attempt still under way when the component is destroyed must not register afterwards.
+    private void OnDestroy()
+    {
+        StopReconnecting();
+    }
 
     private async void OnApplicationQuit()
     {
         Debug.Log("退出程序！");
+        // Stopped before closing, so the close event does not plan a new attempt.
+        StopReconnecting();
         if (socket != null)
         {
             await socket.Close();
